The import tests leave their marks behind. Every fact changes the shared GlobalSettings.Current (monitored path, disposition folder and type, rename extension) and never puts the values back. The settings fact saves AutoCheck false, a 15-second interval, "/srv/done" and the "Quality" LocalSQLExpress database into the real global settings XML, which the stats exporter shares. Its only reset sets AutoCheck to true, whatever it was before, and it is skipped if an assert fails. Temporary folders and recorded errors also outlive the fact. Each fact should leave settings, the settings file, errors and folders as it found them.

All three facts write to GlobalSettings.Current, which is one shared instance for the whole test process. The first fact points PathToMonitor and PathOfDisposition at new temporary folders, sets FileDisposition and sets RenameExtension to ".imported". The broken-file fact repoints PathToMonitor and switches to Delete. The settings fact sets AutoCheck, CheckInterval, CheckIntervalUnit, PathOfDisposition and both DatabaseOption fields. None of these values is restored, so each fact starts from whatever the previous one left, and the order depends on the runner.

The settings fact is the serious one, because it calls settings.Save(). That writes to settings.GlobalSettingsFileName, the real global settings XML. The fact itself checks that DirectoryForStatsFiles is still in that file, so the stats exporter probably reads the same file. After the fact the file holds AutoCheck false, CheckInterval 15, IntervalUnits.Seconds, PathOfDisposition "/srv/done" and a LocalSQLExpress connection to the "Quality" catalog. Any program that loads this file later gets those values.

The existing cleanup is one line at the end of the settings fact, settings.AutoCheck = true, and its comment admits that the file still holds false. That line is wrong in three ways. It only covers AutoCheck. It assumes the value was true before the fact ran. And it sits after the asserts, so a failing assert skips it and even that partial reset never happens. Suppose the machine had AutoCheck false, a 5-minute interval and its own catalog. After the fact, memory holds AutoCheck true, which is the wrong value, along with 15 seconds and "Quality". The file holds false, 15, seconds and "Quality".

There are two smaller leaks of the same kind. NewFolder creates a folder under the temp path with a GUID in its name, and nothing ever deletes it. The first fact makes two folders per FileDispositionTypes value on every run. The broken-file fact also leaves its folder behind with "0-broken.xml" still inside, because the point of that fact is that a broken file stays put. That fact also leaves an error recorded, so ExceptionHandler.HasError probably stays true for any later fact in the process that looks at it.

The fix belongs in the test class itself. xUnit creates a new instance of the class for each fact and calls Dispose on it afterwards when the class implements IDisposable. So the constructor can take a snapshot and Dispose can put it back, whether the fact passes or fails. This fits better than try/finally blocks in each fact. All three facts need the same restore, and a per-fact block would repeat the property list three times and go stale as soon as a fact touches a new setting.

I don't know the declared type of every setting. CheckInterval is assigned the literal 15, which could be int, decimal or double. To avoid guessing, the constructor reads each value into a var local and builds one Action whose closure assigns them all back. The compiler infers each type, so the restore stays correct whatever the property types are. The snapshot covers exactly the properties the facts assign: PathToMonitor, PathOfDisposition, FileDisposition, RenameExtension, AutoCheck, CheckInterval, CheckIntervalUnit, DatabaseOption.ConnectionPara and DatabaseOption.DatabaseType. DatabaseTests.NewDatabase may also adjust DatabaseOption so that FilesProcessor finds the new database. If it does, restoring those two fields covers it too, but that still needs checking.

For the file, the constructor records GlobalSettingsFileName and, if the file exists, its raw bytes. Dispose writes those bytes back exactly. If there was no file before the fact, Dispose deletes any file the fact created. I restore raw bytes instead of calling Save again after the in-memory reset. Save would rewrite the file in the class's own format and could drop or reorder elements that the stats exporter added, which the DirectoryForStatsFiles check suggests it does. Byte-for-byte restore leaves the file exactly as it was.

Order inside Dispose matters. The in-memory values go back first and the file is written after. If any setter on GlobalSettings saves on its own, that save happens before the bytes are restored and is then overwritten.

Next, Dispose calls RecordedErrors.Clear(), the same call the broken-file fact already uses before it runs the import. Finally it deletes every folder that NewFolder handed out, recursively and only if the folder still exists. NewFolder therefore becomes an instance method that adds each path to a list. The facts call it unqualified from instance methods, so their calls compile unchanged, and nothing outside the class calls it. The database context in the first fact is disposed inside the loop, so no handle should still be open on the folders when Dispose deletes them. A leftover "0-broken.xml" has no handle on it either and goes with its folder.

Under the new lines, the example above comes out right. The constructor records AutoCheck false, the 5-minute interval and the original catalog, and reads the file bytes. The fact saves its values and asserts on them. Dispose then sets memory back to false, 5, minutes and the original catalog, and writes back the original bytes. In the broken-file fact, PathToMonitor returns to its earlier value, the folder with the leftover broken file is removed, and no recorded error survives into the next fact.

The manual AutoCheck = true line and its comment go away. The comment claims the saved file still holds false, which stops being true once Dispose restores the file, and the line would only set a value that Dispose then overwrites. The header comment currently says each fact sets options on the shared instance. I extend it to say that the class puts back those settings, the settings XML, recorded errors and its folders after every fact.

No assertion is dropped or loosened. Every fact keeps its checks and gains a clean starting point. Running the settings fact twice should now start from the same file both times. A fact that reads GlobalSettings.Current after the first fact should no longer see a deleted temporary folder as PathToMonitor. That matters because, with AutoCheck on, a real monitor would otherwise keep polling a folder that no longer exists.

@@ -3,9 +3,12 @@
  * into a database and then disposes of each imported file. Each fact sets paths and options on the
  * shared GlobalSettings.Current and uses a new database and new folders. A broken file is recorded
  * as an error and left in place, while the files after it are still imported. The last fact saves
- * settings to the global settings XML and reads them back into a new instance.
+ * settings to the global settings XML and reads them back into a new instance. After every fact
+ * the class puts back the settings it changed, the global settings XML as it was, the recorded
+ * errors, and deletes the folders it made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,14 +17,78 @@
 using PCDMISXMLSTATSTODATABASE;
 using Xunit;
 
-public class FilesProcessorTests
+public class FilesProcessorTests : IDisposable
 {
-    static string NewFolder(string name)
+    // Folders made by NewFolder, deleted again when the fact is over.
+    readonly List<string> folders = new List<string>();
+    // Puts back the values of GlobalSettings.Current that the facts change.
+    readonly Action restoreSettings;
+    readonly string settingsFile;
+    // The global settings XML as it was before the fact, or null when there was none.
+    readonly byte[] savedSettingsFile;
+
+    // xUnit builds a new instance for each fact and disposes of it afterwards, so every fact
+    // starts from the settings found before it and leaves them as they were, even when it fails.
+    public FilesProcessorTests()
+    {
+        GlobalSettings settings = GlobalSettings.Current;
+        var pathToMonitor = settings.PathToMonitor;
+        var pathOfDisposition = settings.PathOfDisposition;
+        var fileDisposition = settings.FileDisposition;
+        var renameExtension = settings.RenameExtension;
+        var autoCheck = settings.AutoCheck;
+        var checkInterval = settings.CheckInterval;
+        var checkIntervalUnit = settings.CheckIntervalUnit;
+        var connectionPara = settings.DatabaseOption.ConnectionPara;
+        var databaseType = settings.DatabaseOption.DatabaseType;
+        restoreSettings = () =>
+        {
+            settings.PathToMonitor = pathToMonitor;
+            settings.PathOfDisposition = pathOfDisposition;
+            settings.FileDisposition = fileDisposition;
+            settings.RenameExtension = renameExtension;
+            settings.AutoCheck = autoCheck;
+            settings.CheckInterval = checkInterval;
+            settings.CheckIntervalUnit = checkIntervalUnit;
+            settings.DatabaseOption.ConnectionPara = connectionPara;
+            settings.DatabaseOption.DatabaseType = databaseType;
+        };
+        settingsFile = settings.GlobalSettingsFileName;
+        savedSettingsFile = System.IO.File.Exists(settingsFile) ? System.IO.File.ReadAllBytes(settingsFile) : null;
+    }
+
+    public void Dispose()
+    {
+        // The in-memory values go back first, so the file written below is the last word even if
+        // a setter saves on its own.
+        restoreSettings();
+        if (savedSettingsFile != null)
+        {
+            System.IO.File.WriteAllBytes(settingsFile, savedSettingsFile);
+        }
+        else if (System.IO.File.Exists(settingsFile))
+        {
+            System.IO.File.Delete(settingsFile);
+        }
+        // The broken-file fact leaves an error recorded, which would otherwise still count for the
+        // facts after it.
+        RecordedErrors.Clear();
+        foreach (string folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
+    string NewFolder(string name)
     {
         // The "N" format gives 32 hex digits with no hyphens, so each call gets its own empty
-        // folder and earlier runs leave nothing behind.
+        // folder and earlier runs leave nothing behind. Dispose deletes it with its contents.
         string folder = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        folders.Add(folder);
         return folder;
     }
 
@@ -130,7 +197,5 @@
         // With LocalSQLExpress the connection string uses ConnectionPara as the Initial Catalog
         // and integrated security.
         Assert.Equal(@"Data Source=.\SQLEXPRESS;Initial Catalog=Quality;Integrated Security=True", loaded.DatabaseOption.GetConnectionString());
-        // This resets only the in-memory value for later tests. The saved file still holds false.
-        settings.AutoCheck = true;
     }
 }
